A XAML file that has its own resource set cannot use strings from the project's Properties.Resources. The shared set is consulted only when no set matches the file name or Resource. If a set does match but lacks the key, the user sees "Key: Cancel" even though the shared resources contain Cancel, so common captions must be copied into every set. A key missing from the matched set should be taken from the same assembly's Properties.Resources, including when Resource is given. Strings in the matched set must still win, and the placeholder should remain for keys found in neither.

The fallback to the shared strings exists today, but it works on whole resource sets and never on single keys. CreateResourceManager looks for a manifest resource whose name ends in the required name, and only if that search gives null does it look for one ending in "Properties.Resources.resources". Once a set has matched, the shared one is out of the picture. ProvideValue then makes one call, resourceManager?.GetString(Key), and whatever that returns is final.

This makes the outcome depend on something the XAML author hardly thinks about. A window without a set of its own gets every shared string. As soon as someone adds a set for that window to hold one special title, all the shared captions it was using stop resolving, because a set now matches and the fallback branch is skipped. Adding a string breaks others that nobody touched.

Take an assembly Foo with Foo.Views.MainWindow.resources holding only Title, and Foo.Properties.Resources.resources holding Cancel with the text "Abort". In MainWindow.xaml, Key "Cancel" resolves to the MainWindow manager today, GetString returns null, and the result is the default text "Key: Cancel". Under the new lines the same null leads to a second lookup in Foo.Properties.Resources, and the result is "Abort". Key "Title" is answered by the first lookup in both cases and never reaches the second.

The order matters: the matched set first, the shared set second. A window that defines its own Cancel does so to override the common wording, so its text has to win. I test the first result against null and not for emptiness, because an empty string in the matched set is a deliberate value and is shown as empty today. Treating it as missing would change what such a label shows.

Culture needs some thought, since GetString already walks from the current UI culture through its parents to the neutral resources before it returns null. The shared set is therefore asked only after the matched set has failed for every culture in that chain. If a window has a neutral text but no translation, while the shared set has a translated one, the window's neutral text still wins. I think that is right: which set owns the key should not change with the user's language.

I considered building a merged manager, a ResourceManager subclass that holds both sets and answers for either. It would hide the second step inside a type and require overriding lookup behaviour that the framework already gets right. Two plain GetString calls in a row say the same thing and are easier to follow. A new property to switch the fallback on is also possible, but the shared set already serves as an automatic fallback, so an opt-in for the key-level case would be an odd second rule for authors to remember.

To ask the shared set separately, I need to find it and create its manager without going through the file-name match. The tail of CreateResourceManager, from the null check down to the returned manager, already does the creation for any name it is given. I make that tail a method of its own, CreateManagerByName, and put the search for the shared name in FindSharedResourceName. Both routes then pick the shared set with the same case-sensitive suffix, so they cannot disagree about which resource is meant.

The shared manager should be cached like the others, as a markup extension runs once per use in the XAML. The existing lookup-or-create step moves into GetCachedManager, which stores null results exactly as the present block does. The key for the matched set keeps its form: assembly full name, absolute URI, and Resource or __DEFAULT__. The shared entry uses the assembly name with __SHARED__ and no URI, so all XAML files in an assembly use a single shared manager for this second step.

One case I leave alone on purpose. CreateResourceManager can return null, and today that leads straight to the default text. FindText keeps this by returning null as soon as there is no manager for the file, before the shared set is considered. The request is about a key missing from a set that was found, so widening it to files for which no manager can be made would alter results nobody asked about.

There is also the case where the matched manager is already the shared one, because no set matched and the old fallback supplied it. A second lookup would ask the same resources the same question. Comparing BaseName on the two managers avoids that. Both come from the same assembly, so equal base names mean the same set. The result would be null either way, so this is only about not repeating a pointless search.

An explicit Resource follows the same rule. With Resource set to "Dialogs" and a matching set without Cancel, the shared Cancel is now used. An explicit name that matches nothing already ends up in Properties.Resources today, so being stricter when the name does match would be hard to justify. The documentation on Key and Resource should state the order, since these are the properties a XAML author actually sees.

The visible cost is that a placeholder can disappear. If a developer forgets to add a key to a window's set and a shared string happens to have the same name, the shared text appears where "Key: ..." would have pointed out the omission. That is the behaviour being asked for, and a key found in neither set still yields the placeholder. Prefix and Suffix are unaffected by where the text comes from, because FindText only supplies the value and the wrapping is a separate step: with Prefix "- ", the example gives "- Abort".

Failures keep their present route. The call to FindText sits inside the same try block that held the old lookup, so an exception from either GetString call ends in the same catch. A null Key, for example, makes the first GetString throw just as it does now. The header comment, which mentions Properties.Resources only as a fallback in general terms, should spell out both situations so that it does not leave the key-level rule to guesswork.

A test should use an assembly with a set for one XAML file and a Properties.Resources set, and supply a base URI and root object through a small service provider. It should pin four results: a key only in the matched set, a key only in the shared set, a key in both where the matched text wins, and a key in neither that gives "Key: " plus the key. An empty string in the matched set deserves a case too, as does an explicit Resource, since those are the easiest to break later.

@@ -2,8 +2,9 @@
  * XAML markup extension that returns a localized string for Key, read through a ResourceManager
  * found from the XAML file's base URI and assembly. The assembly comes from the URI when the root
  * is a ResourceDictionary and from the root object's type otherwise, and the resource set is
- * matched by file name or Resource, with Properties.Resources as fallback. Managers are cached
- * statically, and any failure yields "Key: " plus the key, wrapped by Prefix and Suffix.
+ * matched by file name or Resource. Properties.Resources is the fallback both when no set matches
+ * and when the matched set has no string for Key. Managers are cached statically, and any failure
+ * yields "Key: " plus the key, wrapped by Prefix and Suffix.
  */
 using System;
 using System.Linq;
@@ -40,8 +41,16 @@
             Resource = resource;
         }
 
+        /// <summary>
+        /// Gets or sets the name of the string. It is looked up in the matched resource set first
+        /// and, if that set does not contain it, in the project's Properties.Resources.
+        /// </summary>
         public string Key { get; set; }
 
+        /// <summary>
+        /// Gets or sets the name of the resource set to search first. The name of the XAML file
+        /// is used when it is not set.
+        /// </summary>
         public string Resource { get; set; }
 
         public string Suffix { get; set; }
@@ -71,6 +80,11 @@
         private static Dictionary<string, ResourceManager> _resourcesManagers = new Dictionary<string, ResourceManager>();
 
         /// <summary>
+        /// End of the manifest name of the shared strings, e.g. "Foo.Properties.Resources.resources".
+        /// </summary>
+        private const string SharedResourcesSuffix = "Properties.Resources.resources";
+
+        /// <summary>
         /// E.g. Key "Title" falls back to "Key: Title".
         /// </summary>
         private string DefaultValue => "Key: " + Key;
@@ -93,10 +107,27 @@
             var resName = resourceNames.FirstOrDefault(n => n.ToLowerInvariant().EndsWith(requiredResName + ".resources"));
             if (resName == null)
             {
-                // Fallback to the project's Properties.Resources; this comparison is
-                // case-sensitive.
-                resName = resourceNames.FirstOrDefault(n => n.EndsWith("Properties.Resources.resources"));
-            }
+                // No set matches at all, so the shared strings take its place.
+                resName = FindSharedResourceName(assembly);
+            }
+
+            return CreateManagerByName(resName, assembly);
+        }
+
+        /// <summary>
+        /// Finds the project's Properties.Resources, or returns null if there is none. The
+        /// comparison is case-sensitive.
+        /// </summary>
+        private static string FindSharedResourceName(Assembly assembly)
+        {
+            return assembly.GetManifestResourceNames().FirstOrDefault(n => n.EndsWith(SharedResourcesSuffix));
+        }
+
+        /// <summary>
+        /// Creates a manager for a manifest resource name; a null name gives a null manager.
+        /// </summary>
+        private static ResourceManager CreateManagerByName(string resName, Assembly assembly)
+        {
             if (resName == null)
             {
                 return null;
@@ -111,6 +142,51 @@
 
             var manager = new ResourceManager(resName, assembly);
             return manager;
+        }
+
+        private static ResourceManager GetCachedManager(string managerKey, Func<ResourceManager> create)
+        {
+            if (!_resourcesManagers.TryGetValue(managerKey, out var manager))
+            {
+                manager = create();
+                _resourcesManagers[managerKey] = manager;
+            }
+
+            return manager;
+        }
+
+        /// <summary>
+        /// Returns the string for Key from the matched resource set or else from the shared one,
+        /// and null if neither contains it.
+        /// </summary>
+        private string FindText(Uri uri, Assembly assembly)
+        {
+            // The key combines the assembly's full name, the full URI and the resource name, or
+            // __DEFAULT__ when none is set.
+            var managerKey = assembly.FullName + "_" + uri.AbsoluteUri + "_" + (string.IsNullOrEmpty(Resource) ? "__DEFAULT__" : Resource);
+            var matchedManager = GetCachedManager(managerKey, () => CreateResourceManager(uri, assembly));
+            if (matchedManager == null)
+            {
+                return null;
+            }
+
+            // An empty string is a valid text and does not lead to the shared strings.
+            var text = matchedManager.GetString(Key);
+            if (text != null)
+            {
+                return text;
+            }
+
+            // The shared manager does not depend on the XAML file, so its key has no URI.
+            var sharedManager = GetCachedManager(
+                assembly.FullName + "___SHARED__",
+                () => CreateManagerByName(FindSharedResourceName(assembly), assembly));
+            if (sharedManager == null || sharedManager.BaseName == matchedManager.BaseName)
+            {
+                return null;
+            }
+
+            return sharedManager.GetString(Key);
         }
 
         private string PrepareText(string text)
@@ -158,18 +234,9 @@
 
                 if (assembly != null && uri != null)
                 {
-                    // The key combines the assembly's full name, the full URI and the resource
-                    // name, or __DEFAULT__ when none is set.
-                    var managerKey = assembly.FullName + "_" + uri.AbsoluteUri + "_" + (string.IsNullOrEmpty(Resource) ? "__DEFAULT__" : Resource);
-                    if (!_resourcesManagers.TryGetValue(managerKey, out var resourceManager))
-                    {
-                        resourceManager = CreateResourceManager(uri, assembly);
-                        _resourcesManagers[managerKey] = resourceManager;
-                    }
-
-                    // A null manager or a missing key leaves value null, so the default text is
-                    // used.
-                    value = resourceManager?.GetString(Key);
+                    // A null manager or a key missing from both sets leaves value null, so the
+                    // default text is used.
+                    value = FindText(uri, assembly);
                 }
             }
             catch (Exception)
